When a user's OnReport callback fails, the error we raise carries only one message, picked by its position in the exception chain. A script author who wraps a low-level error in a helpful explanation never sees that explanation, and deeper or parallel causes disappear too. The error should start with the author's own outermost message and then name every underlying cause with its type, one per line. The exception attached to it should stay what it is today. Also, if invoking the callback throws directly, the application-wide UI thread setting stays switched off; it must always return to its previous value.

The execute step of this command does two jobs in one block: it runs the user's OnReport callback under special conditions, and it turns a failed callback into a UserReadableFailureException. Both jobs have a weakness, and both weaknesses hurt the same person, the author of the callback whose report section just failed to appear.

The first weakness is how the message is chosen. The code takes InvokeException, steps down one level if there is an inner exception, and then takes the message of the next level down if there is one. So the text comes from a fixed depth, at most two levels below InvokeException, with no regard to what sits at each level. Everything above the chosen level and everything below it is missing from the text.

An example shows the loss. Suppose InvokeException is a TargetInvocationException around an InvalidOperationException saying "Could not build the stress table", which in turn wraps a KeyNotFoundException saying "load case 3". Today the variable exception becomes the InvalidOperationException, but the message is read from its inner exception, so the user reads "User OnReport Callback Error:load case 3". The sentence the author wrote precisely to explain the failure is the one that is dropped.

With the new code the same input gives "User OnReport Callback Error:Could not build the stress table", followed by a second line, indented by two spaces, reading "Caused by KeyNotFoundException: load case 3". The author's explanation leads and the technical reason follows with its type, which matters for exceptions whose message alone says little.

The loss also happens at the other end. If the KeyNotFoundException had a cause of its own, today's text would still stop at "load case 3", because nothing walks further than that. An AggregateException has the same trouble sideways: its InnerException is only the first of its failures, so two failed parts of a report look like one. The new description therefore walks recursively and, for an AggregateException, visits all of InnerExceptions.

I could fix the selection rule by always picking the outermost or always the innermost message, which would be a smaller change. Either rule still discards something useful: the outermost hides the actual reason, and the innermost hides the author's context. Listing the chain avoids having to guess which level matters, and for the simplest failures it costs no extra lines.

The one thing I do leave out of the text is a TargetInvocationException that has an inner exception. It is the wrapper reflection puts around whatever the called code throws, and its message is about the call rather than the report. I skip it at any depth, because a callback may itself call something through reflection. If it has no inner exception I describe it like any other, since then it is all the information there is.

I do not skip the first level blindly, as the present code does. If InvokeException is already the user's own exception, say an InvalidOperationException "A" around an IOException "B", the current text is only "B". The new text starts with "A" and lists the IOException beneath it. The callback object probably uses a reflection wrapper, but that still has to be checked; if it uses some other wrapper type, that wrapper's message would become the opening line, with the user's messages right below it.

An AggregateException stays in the description as its own level, rather than being treated as a wrapper. Its message can be custom, and keeping it gives its children a common parent, so that two causes at the same indentation read clearly as siblings. The price is that a default aggregate opens with its generic sentence before the specific ones, which I accept because nothing is hidden.

The exception handed to UserReadableFailureException as its second argument follows the same rule as before: the inner exception of InvokeException when there is one, otherwise InvokeException itself. Code that catches the failure and inspects that object, or logs its stack trace, gets what it gets now. The type thrown and the "User OnReport Callback Error:" prefix also stay. What a consumer can notice is the text after the prefix, which may now span several lines, and anything that matches on the complete message has to take that into account.

The second weakness is the UI thread setting. UseUIThread on ProjectApplicationAPI is static; it is saved, set to false, and put back by a plain statement after the using block. That is fine when a callback failure is captured in InvokeException, because control then comes back normally. If Invoke throws directly, or constructing the report wrapper or disabling recording throws, the restoring statement is skipped and the value remains false for whoever reads it next. Since the property belongs to the application rather than to this command, one failed report could affect later work that has nothing to do with reporting.

I move the invocation into its own method and restore the value in a finally block. The using block sits inside the try, so recording is re-enabled before the setting goes back, which is today's order. I add no catch: an exception that escapes directly still reaches the caller unchanged, and only the captured failures are turned into the user-readable form. Checking IsInvokeException also still happens after the setting is restored.

The public surface does not need to move. The schematic manager registers this command's type as the one that creates report content, so the class keeps its name and its interfaces, and the new methods are all private. I keep the two steps next to Execute and put the description helpers at the end of the class, as they only deal with exceptions and know nothing about tasks or reports. I also leave the conversion of ReportObject to Report alone, as it is a separate question from how failures are presented.

Tests should pin the text for a wrapper around a single ArgumentException "bad", which gives "User OnReport Callback Error:bad" both before and after, then for the two-level example above, a chain one level deeper, and an aggregate with two failures, where both must appear at the same indentation. Another test should check that the attached exception is still the one directly inside InvokeException. A last one should set UseUIThread to true, make the invocation throw directly, and assert that the value is true again and that the original exception comes through; the same with false as the starting value guards against a finally block that simply forces true.

@@ -1,6 +1,8 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 
 using Melmedex.ACT.Interfaces.UserObject;
 using Melmedex.ACT.WorkBench.Project;
@@ -17,6 +19,12 @@
     [Command("CreateComponentReportContent", Namespace = "ACT", Exposure = ExposureLevel.Public)]
     public class CreateComponentReportContentCommand : ICommand, ICommandBase
     {
+        private const string CallbackErrorFormat = "User OnReport Callback Error:{0}";
+
+        private const string CauseFormat = "Caused by {0}: {1}";
+
+        private const string CauseIndent = "  ";
+
         [Parameter]
         public DataContainerReference Container;
 
@@ -38,21 +46,38 @@
             Task task = ((UserTask)Queries.GetACTTaskForContainerQuery.InvokeAndWait(Container)).Entity;
             if (task != null && task.OnReport != null && task.OnReport.IsValid)
             {
-                bool useUIThread = ProjectApplicationAPI.UseUIThread;
-                ProjectApplicationAPI.UseUIThread = false;
+                InvokeReportCallback(context, task);
+                if (task.OnReport.IsInvokeException)
+                {
+                    throw CreateCallbackFailure(task.OnReport.InvokeException);
+                }
+            }
+        }
+
+        private void InvokeReportCallback(IFullContext context, Task task)
+        {
+            // The setting is application-wide, so it has to be restored even if the invocation itself throws.
+            bool useUIThread = ProjectApplicationAPI.UseUIThread;
+            ProjectApplicationAPI.UseUIThread = false;
+            try
+            {
                 using (((IProtectedContext)context.RootContext).DisableRecording())
                 {
                     task.OnReport.Invoke(task.UserEntity, new NewReport(ReportObject as Report));
                 }
+            }
+            finally
+            {
                 ProjectApplicationAPI.UseUIThread = useUIThread;
-                if (task.OnReport.IsInvokeException)
-                {
-                    Exception exception = task.OnReport.InvokeException;
-                    exception = exception.InnerException == null ? exception : exception.InnerException;
-                    string message = exception.InnerException == null ? exception.Message : exception.InnerException.Message;
-                    throw new UserReadableFailureException(string.Format("User OnReport Callback Error:{0}", message), exception);
-                }
-            }
+            }
+        }
+
+        private static UserReadableFailureException CreateCallbackFailure(Exception invokeException)
+        {
+            StringBuilder description = new StringBuilder();
+            AppendFailure(description, invokeException, 0);
+            Exception exception = invokeException.InnerException == null ? invokeException : invokeException.InnerException;
+            return new UserReadableFailureException(string.Format(CallbackErrorFormat, description), exception);
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -224,5 +249,53 @@
                 return _argumentsList_;
             }
         }
+
+        // Writes the message of the outermost failure, then one indented line for each underlying cause.
+        private static void AppendFailure(StringBuilder description, Exception exception, int depth)
+        {
+            exception = SkipInvocationWrappers(exception);
+            if (depth == 0)
+            {
+                description.Append(exception.Message);
+            }
+            else
+            {
+                description.AppendLine();
+                for (int i = 0; i < depth; i++)
+                {
+                    description.Append(CauseIndent);
+                }
+                description.AppendFormat(CauseFormat, exception.GetType().Name, exception.Message);
+            }
+            foreach (Exception cause in GetCauses(exception))
+            {
+                AppendFailure(description, cause, depth + 1);
+            }
+        }
+
+        // Reflection wraps whatever the called code throws; the wrapper says nothing about the report.
+        private static Exception SkipInvocationWrappers(Exception exception)
+        {
+            while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+            return exception;
+        }
+
+        private static IList<Exception> GetCauses(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            List<Exception> causes = new List<Exception>();
+            if (exception.InnerException != null)
+            {
+                causes.Add(exception.InnerException);
+            }
+            return causes;
+        }
     }
 }
